The free chest and champion chest countdowns on the battle screen are fragile. Each call to initialize the screen starts another pair of timer loops on top of the ones already running. The timers never start if the screen is inactive at that moment, and they never resume once it has been disabled. When a countdown runs out, the label is fed a negative time, and the loop rebuilds the entire battle screen every couple of seconds. The timers should run exactly once while the screen is active, stop at zero, and refresh only the chest section whose timer expired.

Today the two countdowns live in two near-identical coroutines, DoFreeChestUpdate and DoChampionChestUpdate. Initialize starts both of them, but only inside an `if (gameObject.activeInHierarchy)` check. It keeps no handle to either one and stops nothing that is already running. Initialize is called from the main menu and probably runs each time the player returns to it. Each such call adds one more free chest loop and one more champion loop to the ones still running from earlier calls. Every extra loop writes the same label and calls RefreshUI on its own schedule.

The activation check causes the opposite problem. If the screen is inactive when Initialize runs, no timer starts at all. Unity also stops a behaviour's coroutines when its GameObject is disabled. Nothing in the class restarts them, so after the screen has been hidden and shown again the labels freeze at their last value.

The loop bodies have their own faults. When `nextFreeIn.TotalSeconds < 0`, the free loop calls RefreshUI if `freeChestAvailableDisplayed` is false and waits one second. It then falls through, writes `TimeStringForSeconds(nextFreeIn, true)` with the negative span, and waits another second. An expired timer therefore ticks every two seconds and shows whatever the string helper makes of a negative duration. The free loop's exit check, `canvas.enabled && freeChestTimeLeft == null`, only exits when the canvas is enabled. With a null label and a disabled canvas, the next line throws. The champion loop avoids that by checking only the label.

RefreshUI is also the wrong tool to call from a timer. It rebuilds every chest slot, clan art, the tier icon, kingdom art and button materials, the free chests and the champion chest. It also calls `optionsUI.RefreshUI()` and `newsUI.DisplayInboxMessages()`, and may reapply the avatar. In the free chest section, RefreshUI sets `freeChestAvailableDisplayed` back to false whenever `FreeChestCount` is 0. So once the free timer has run out but the player's count has not yet gone up, the loop calls the full RefreshUI on every pass until the count changes. The count probably gets updated from the server elsewhere, so this can go on for a while.

There is also a small mismatch in when a countdown counts as finished. The champion loop uses `TotalSeconds < 0`. RefreshChampionChest and OpenChampionChestButtonClick both use `TotalSeconds <= 0`. At exactly zero the loop does not react, even though the chest is already treated as available.

I want one timer coroutine owned by the component, with a stored Coroutine handle. A single start method stops any previous run and then starts a new one, so calling Initialize again replaces the loop instead of adding one. The start method does nothing while pmc is null or the object is inactive. OnEnable calls it, which restarts the timers whenever the screen comes back. OnDisable stops the timer and clears the handle, so no stale handle survives Unity's automatic stop. OnDestroy keeps its StopAllCoroutines, because DoStartBattle also runs as a coroutine. Before Initialize, OnEnable finds pmc null and does nothing, so start-up order still works.

One loop driving both labels is simpler than two. The two loops differ only in which time they read, which label they write and which flag they check. They can share a one-second wait, and the update for each timer becomes a small method. The loop runs while GameMaster, pmc and the player exist, the same test the old loops used to break out, and it clears the handle when it ends. StartCoroutine runs the first pass straight away, so the labels are correct as soon as Initialize or OnEnable returns, not a second later.

For the time values I add two helpers that subtract ClientTimeUTC from NextFreeChest or NextChampionChest and clamp the result at TimeSpan.Zero. The labels then read zero rather than a negative span once a countdown is done. The clamp also gives a single definition of "finished": the clamped value is at or below zero. For the champion chest, `clamped <= Zero` holds exactly when the raw `TotalSeconds <= 0` did. So RefreshChampionChest and OpenChampionChestButtonClick can use the helper without changing their behaviour, and the timer now uses the same threshold.

The label writes are guarded by a null check on each label instead of the old canvas test. A missing label now just skips its text and can no longer throw or stop the other timer.

To stop the timer from rebuilding the whole screen, I split RefreshUI. Its free chest section, from reading MetaRuleset through setting `freeChestAvailableDisplayed`, becomes a public RefreshFreeChests method. RefreshUI calls that method at the exact point where the block used to run. RefreshChampionChest, the avatar, options, news and Facebook picture steps follow it in their old order, so RefreshUI does the same work as before. The free timer calls only RefreshFreeChests once its countdown has expired and the flag says no free chest is shown. The champion timer calls RefreshChampionChest under the matching conditions. That is the only part of RefreshUI that depends on the champion countdown.

I keep RefreshFreeChests public for the same reason RefreshChampionChest and InitializeChestSlot are public: other code may want to refresh just that part. I do not rename or remove anything that callers use. Initialize, RefreshUI, RefreshChampionChest, CancelPendingChampionChestUpdate and the button handlers keep their signatures. The two old coroutines are private, so replacing them affects no one else.

One difference is deliberate. While the free timer has expired and FreeChestCount is still 0, the timer keeps refreshing once per pass, now every second rather than about every two. But it now rebuilds only the free chest section, so it no longer touches chest slots, the options UI or the news inbox. The polling itself stays, because the chest probably becomes available only when the player state changes elsewhere. The champion side behaves as before: RefreshChampionChest sets `championChestAvailableDisplayed` to true once the timer has expired, so after one refresh the timer stops calling it.

Here are two examples. Suppose NextFreeChest is 90 seconds in the future. Both the old and the new code write the 90-second string once a second, and nothing is refreshed. Now suppose NextFreeChest was 5 seconds ago and FreeChestCount is 0. The old loop calls the full RefreshUI, waits a second, writes the string for minus five seconds and waits again. The new loop calls RefreshFreeChests, writes the string for zero and waits one second. If the main menu calls Initialize three times in a session, the old code has three free loops and three champion loops running. The new code has exactly one timer loop.

A test should check several things. Calling Initialize twice leaves one running timer. A screen that was inactive during Initialize starts ticking once it is enabled. Disabling and re-enabling the screen resumes the countdown. An expired countdown shows zero, not a negative time. An expired free timer with no free chest refreshes only the free chest section. It should also check that RefreshUI still sets the free chest visuals, scalers and bouncers exactly as before.

@@ -138,6 +138,7 @@
 		private Vector2 gainLossStartPos;
 		private CanvasGroup gainLossGroup;
 		private RectTransform gainLossRect;
+		private Coroutine chestTimerRoutine;
 		#endregion
 
 
@@ -196,11 +197,8 @@
 			kingdomBonusUI.Initialize(pmc.player.CurrentKingdom, br, (int)seed, false);
 			kingdomName.text = ScriptLocalization.Get(pmc.player.CurrentKingdom + "_Name");
 
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(DoFreeChestUpdate());
-				StartCoroutine(DoChampionChestUpdate());
-			}
+			// restart rather than stack the chest timers when the screen is initialized again
+			StartChestTimers();
 
 			battleButtonIcon.SetActive(true);
 		}
@@ -519,6 +517,27 @@
 				}
 			}
 
+			RefreshFreeChests();
+			RefreshChampionChest();
+
+			if (mySprite != null)
+			{
+				playerAvatar.sprite = mySprite;
+			}
+
+			optionsUI.RefreshUI();
+			newsUI.DisplayInboxMessages();
+
+			if (SocialManager.instance != null && SocialManager.instance.myFBProfile != null && SocialManager.instance.myFBProfile.profilePic != null)
+			{
+				SetPlayerAvatarSprite(SocialManager.instance.myFBProfile.profilePic);
+			}
+		}
+
+		// Refreshes only the free chest section. The chest timer calls this instead of
+		// RefreshUI so an elapsed free chest timer does not rebuild the whole screen.
+		public void RefreshFreeChests()
+		{
 			MetaRuleset mRules = GameMaster.instance.MetaRuleset;
 
 			freeChest1 = SpriteManager.instance.ReplaceChestUI(0, 0, freeChest1);
@@ -577,21 +596,6 @@
 
 				freeChestAvailableDisplayed = false;
 			}
-
-			RefreshChampionChest();
-
-			if (mySprite != null)
-			{
-				playerAvatar.sprite = mySprite;
-			}
-
-			optionsUI.RefreshUI();
-			newsUI.DisplayInboxMessages();
-
-			if (SocialManager.instance != null && SocialManager.instance.myFBProfile != null && SocialManager.instance.myFBProfile.profilePic != null)
-			{
-				SetPlayerAvatarSprite(SocialManager.instance.myFBProfile.profilePic);
-			}
 		}
 
 		#region KingdomPunch
@@ -703,7 +707,7 @@
 
 			championCountdownGameObject.SetActive(chests == 0);
 
-			if (chests >= 1 || (pmc.player.NextChampionChest - GameMaster.instance.ClientTimeUTC()).TotalSeconds <= 0)
+			if (chests >= 1 || TimeUntilNextChampionChest() <= TimeSpan.Zero)
 			{
 				championChestAvailableDisplayed = true;
 				championChestAvailableContainer.gameObject.SetActive(true);
@@ -866,66 +870,85 @@
 		}
 		#endregion battle
 
-		IEnumerator DoFreeChestUpdate()
-		{
-			while (true)
-			{
-				if (GameMaster.instance == null || pmc == null || pmc.player == null)
-				{
-					break;
-				}
-
-				TimeSpan nextFreeIn = pmc.player.NextFreeChest - GameMaster.instance.ClientTimeUTC();
-				if (nextFreeIn.TotalSeconds < 0)
-				{
-					if (!freeChestAvailableDisplayed)
-					{
-						RefreshUI();
-					}
-
-					yield return new WaitForSeconds(1f);
-				}
-
-				if (canvas.enabled && freeChestTimeLeft == null)
-				{
-					break;
-				}
-
+		#region Chest Timers
+
+		// Time left until the next free chest, never negative.
+		TimeSpan TimeUntilNextFreeChest()
+		{
+			TimeSpan timeLeft = pmc.player.NextFreeChest - GameMaster.instance.ClientTimeUTC();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		// Time left until the next champion chest, never negative.
+		TimeSpan TimeUntilNextChampionChest()
+		{
+			TimeSpan timeLeft = pmc.player.NextChampionChest - GameMaster.instance.ClientTimeUTC();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		void StartChestTimers()
+		{
+			StopChestTimers();
+
+			if (pmc == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			chestTimerRoutine = StartCoroutine(DoChestTimerUpdate());
+		}
+
+		void StopChestTimers()
+		{
+			if (chestTimerRoutine != null)
+			{
+				StopCoroutine(chestTimerRoutine);
+				chestTimerRoutine = null;
+			}
+		}
+
+		IEnumerator DoChestTimerUpdate()
+		{
+			while (GameMaster.instance != null && pmc != null && pmc.player != null)
+			{
+				UpdateFreeChestTimer();
+				UpdateChampionChestTimer();
+
+				yield return new WaitForSeconds(1f);
+			}
+
+			chestTimerRoutine = null;
+		}
+
+		void UpdateFreeChestTimer()
+		{
+			TimeSpan nextFreeIn = TimeUntilNextFreeChest();
+			if (nextFreeIn <= TimeSpan.Zero && !freeChestAvailableDisplayed)
+			{
+				RefreshFreeChests();
+			}
+
+			if (freeChestTimeLeft != null)
+			{
 				freeChestTimeLeft.text = UIStringUtils.TimeStringForSeconds(nextFreeIn, true);
-
-				yield return new WaitForSeconds(1f);
-			}
-		}
-
-		IEnumerator DoChampionChestUpdate()
-		{
-			while (true)
-			{
-				if (GameMaster.instance == null || pmc == null || pmc.player == null)
-				{
-					break;
-				}
-
-				TimeSpan nextFreeIn = pmc.player.NextChampionChest - GameMaster.instance.ClientTimeUTC();
-				if (nextFreeIn.TotalSeconds < 0)
-				{
-					if (!championChestAvailableDisplayed)
-					{
-						RefreshUI();
-					}
-
-					yield return new WaitForSeconds(1f);
-				}
-
-				if (championChestTimeLeft == null)
-				{
-					break;
-				}
-
-				championChestTimeLeft.text = UIStringUtils.TimeStringForSeconds(nextFreeIn, true);
-				yield return new WaitForSeconds(1f);
-			}
-		}
+			}
+		}
+
+		void UpdateChampionChestTimer()
+		{
+			TimeSpan nextChampionIn = TimeUntilNextChampionChest();
+			if (nextChampionIn <= TimeSpan.Zero && !championChestAvailableDisplayed)
+			{
+				RefreshChampionChest();
+			}
+
+			if (championChestTimeLeft != null)
+			{
+				championChestTimeLeft.text = UIStringUtils.TimeStringForSeconds(nextChampionIn, true);
+			}
+		}
+
+		#endregion
 
 		public void OpenFreeChestButtonClick()
 		{
@@ -940,10 +963,21 @@
 		}
 		public void OpenChampionChestButtonClick()
 		{
-			if (pmc.player.ChampionChestCount >= 1 || (pmc.player.NextChampionChest - GameMaster.instance.ClientTimeUTC()).TotalSeconds <= 0)
+			if (pmc.player.ChampionChestCount >= 1 || TimeUntilNextChampionChest() <= TimeSpan.Zero)
 			{
 				championChestUI.Show(pmc);
 			}
+		}
+
+		void OnEnable()
+		{
+			// coroutines are stopped whenever the object is disabled, so resume the timers here
+			StartChestTimers();
+		}
+
+		void OnDisable()
+		{
+			StopChestTimers();
 		}
 
 		void OnDestroy()
